Changing a union's type or result type on a loaded value list can leave the list damaged. RecreateScopes empties the list before the new items exist, and RecreateUnionItems overwrites slots one by one and only afterwards notices that the definition has too many items or runs past the end. A faulty scope definition therefore leaves a mix of old and new values. We want a rebuild to either succeed completely or leave every item as it was. Successful results and existing error texts stay the same; a union that does not fit at its offset should be refused with an out-of-range error naming it.

The two rebuild operations work directly on the live list. RecreateScopes reads the permission, calls Clear, and only then walks the scope children and adds one item per child. CreateUnionItems, when it gets an offset, assigns base[offsetItem] inside the loop that also creates the items. In both cases creation and replacement are interleaved, so any exception in the middle leaves the list in a state that neither the old nor the new definition describes.

This is not limited to exotic failures. The most obvious one is built into the method itself: the comparison of itemsCount with maxItemsCount comes after the loop. By the time it can object to too many items, all of them are already in the list. The check exists to keep a union inside its reserved slots, yet in overwrite mode it reports the overrun only after it has happened.

Take a list of 8 slots and a union rebuilt at offset 1 with MaxItemsCount 3, whose chosen type has 4 plain children. Under the present lines slots 1 to 4 are replaced, then the exception reports 4 > 3. Slot 4 lies outside the union and now holds a foreign item. With the new order the four items are built into a separate list, the same comparison throws the same text, and all 8 slots still hold what they held before.

A second failure comes from the end of the list. With 5 slots, offset 3, MaxItemsCount 3 and 2 built items, the present code fills slots 3 and 4 and then tries to put the null padding into slot 5, where the indexer throws. Under the new lines the method compares 3 with 5 minus 3, sees that only 2 slots are left, and throws before it writes anything.

The third source is the definition itself. The filter over the union's children reads k.Attribute("UnionType").Value and is evaluated lazily, so a child without that attribute that follows a matching one raises a NullReferenceException in the middle of the loop, after the matching child has been written. A flag text that Convert.ToBoolean rejects behaves the same way. I do not convert these into other exceptions; they should simply occur while nothing in the list has changed.

For RecreateScopes the damage is worse in one respect. If the first child fails, the list stays empty, and since the permission is taken from the first item, there is nothing left to take it from on a later attempt. A caller that corrects the selection and tries again would then fail for a different reason than the first time. Building first and swapping afterwards removes that trap as well.

This matters because callers address these lists by position. One configuration class rebuilds a union at offset 1 and also reads slot 40 of the same list, so it relies on the slots behind the union staying where and what they are. Another calls RecreateScopes on the list it fills from comma-separated values. Neither has a sensible way to repair a half-replaced list.

I consider taking a copy of the list and restoring it in a catch block, but that keeps the interleaving and adds a second path that has to be right. Moving only the count check ahead of the loop is not enough either, because the count is not known until bit-field children have been expanded, and creation can still fail on its own. Building into a separate list and writing at the end handles every failure with one rule: whatever can throw runs before the first slot changes.

To make that possible, creating the items of a scope child has to be independent of the list. The present code has that logic three times: in the byte-array Create, and in each of the two branches of CreateUnionItems. I put it into one static helper that returns the items. The only real difference between the branches is that a plain item is built from the raw bytes when appending and from the element alone when overwriting, while bit fields read the raw bytes in both. That difference must survive, so the helper takes it as a parameter.

The long flag conditions for IsBitField and IsUnion also become one small function, with the same meaning: absent or blank counts as false, anything else goes through Convert.ToBoolean. In the byte-array Create the bit-field test currently comes first, so a child carrying both flags is a bit field. I keep that precedence by asking for a union only when the bit-field flag is not set. Inside a union, a child flagged as a union is still treated as a plain item, as it is now.

CreateUnionItems then splits naturally. Determining the type, reading MaxItemsCount and building the member's items become separate steps, called in today's order, so the first of several definition errors is still the one reported. The exception texts stay untouched, including the "BaseLNSValueListe.CreateUnionItems" label, because somebody may search for it in messages. The type is read from the list before any slot is replaced, which holds today and remains necessary for unions that use UnionTypeItemIdx.

For the end-of-list case I stay with ArgumentOutOfRangeException, the type the indexer raises now, so an existing handler still catches it. The message changes: it names the union, the number of slots it needs and the size of the list, instead of a bare index complaint. One order does shift. If a union both exceeds MaxItemsCount and runs past the end, the count error now comes first, whereas today the indexer may win. That is the more useful message, since it points at the definition. I write the comparison as maxItemsCount against Count minus offsetItem and run it before padding, so an absurd MaxItemsCount neither overflows nor fills memory with nulls.

Successful rebuilds have to come out as before. With MaxItemsCount 5, offset 1 and 3 built items, slots 1 to 3 receive the items and slots 4 and 5 become null, under the old lines and the new. Appending gives the same five entries at the end of the list. A scope element without children still leaves RecreateScopes with an empty list, because building from no children yields no items and the swap goes ahead.

Tests should hold on to the list contents rather than only the exception. For each failure (too many items, a union that runs past the end, a later child without UnionType, a child of RecreateScopes that cannot be built) the test should compare every slot by reference before and after the call. Alongside these, a successful rebuild with padding should verify that the slot directly behind the union is still the same object, and an initial build with a bit field, a plain member and a union should confirm that the order of the items is unchanged.

@@ -6,7 +6,8 @@
  * fields into several items and unions into a fixed number of slots. The property kept in _baseCP
  * is shared by Save, ResetListe and RecreateUnionItems, so those only work on lists built from a
  * found property with a populated scope. RecreateScopes and RecreateUnionItems rebuild all or part
- * of the items later, reusing the access permission of the first item.
+ * of the items later, reusing the access permission of the first item. Both build and check the new
+ * items before they touch the list, so a rebuild that fails leaves all previous items in place.
  */
 using Echelon.LNS.Interop;
 using System;
@@ -148,29 +149,27 @@
 
         internal void RecreateScopes(XElement scopes)
         {
-            // Read before Clear, because after clearing there is no first item to take the
-            // permission from.
-            BusinessEnums.DataAccess currentAccessPermission = this.GetCurrentAccessPermission();
+            // The permission is read and all items are built before Clear. If either throws, the
+            // list still holds its previous items, including the first one with the permission.
+            List<BaseValue> newItems = BaseLNSValueListe.CreateItemsFromDefinition(scopes, this.GetCurrentAccessPermission());
             this.Clear();
-            // A scope element without children leaves the list empty.
-            if (scopes.HasElements)
-            {
-                this.Create(scopes, currentAccessPermission);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the byte-array overload, each child becomes exactly one item built from the XML
+            // A scope element without children gives no items and so leaves the list empty.
+            this.AddRange(newItems);
+        }
+
+        /// <summary>
+        /// Unlike the byte-array Create, each child becomes exactly one item built from the XML
         /// element alone. No raw bytes are read, and bit-field or union flags are not evaluated.
-        /// </summary>
-        private void Create(XElement structItemsScopes, BusinessEnums.DataAccess dataAccess)
-        {
-            BaseValue item = null;
+        /// The items are only returned, not added to a value list.
+        /// </summary>
+        private static List<BaseValue> CreateItemsFromDefinition(XElement structItemsScopes, BusinessEnums.DataAccess dataAccess)
+        {
+            List<BaseValue> items = new List<BaseValue>();
             foreach (XElement element in structItemsScopes.Elements())
             {
-                item = BaseValue.Create(BaseLNSConfigurationProperty.Create(element), dataAccess);
-                this.Add(item);
-            }
+                items.Add(BaseValue.Create(BaseLNSConfigurationProperty.Create(element), dataAccess));
+            }
+            return items;
         }
 
         /// <summary>
@@ -250,36 +249,59 @@
         /// </summary>
         private void Create(byte[] rawValueCP, XElement structItemsScopes, BusinessEnums.DataAccess dataAccess, string unionTypeCollection = "")
         {
-            BaseValue item = null;
-            // IsUnion counts only when present, not blank and parsing as true. Convert.ToBoolean
-            // accepts true or false in any case and throws FormatException on other text. A union
-            // at the root makes the whole property one union, so its children are not processed
-            // one by one here.
-            if (structItemsScopes.Attribute("IsUnion") != null && !string.IsNullOrWhiteSpace(structItemsScopes.Attribute("IsUnion").Value) && Convert.ToBoolean(structItemsScopes.Attribute("IsUnion").Value))
+            // A union at the root makes the whole property one union, so its children are not
+            // processed one by one here.
+            if (BaseLNSValueListe.IsFlagSet(structItemsScopes, "IsUnion"))
             {
                 this.CreateUnionItems(rawValueCP, structItemsScopes, dataAccess, unionTypeCollection, -1);
                 return;
             }
             foreach (XElement element in structItemsScopes.Elements())
             {
-                if (element.Attribute("IsBitField") != null && !string.IsNullOrWhiteSpace(element.Attribute("IsBitField").Value) && Convert.ToBoolean(element.Attribute("IsBitField").Value))
-                {
-                    // One bit-field element expands into several items, appended in the order
-                    // returned.
-                    BaseLNSBitFields.CreateAsPartOfStructure(rawValueCP, element, dataAccess).ForEach(new Action<BaseValue>(this.Add));
-                }
-                else if (element.Attribute("IsUnion") != null && !string.IsNullOrWhiteSpace(element.Attribute("IsUnion").Value) && Convert.ToBoolean(element.Attribute("IsUnion").Value))
+                // A child that carries both flags is treated as a bit field.
+                if (!BaseLNSValueListe.IsFlagSet(element, "IsBitField") && BaseLNSValueListe.IsFlagSet(element, "IsUnion"))
                 {
                     this.CreateUnionItems(rawValueCP, element, dataAccess, unionTypeCollection, -1);
                 }
                 else
                 {
-                    // Each plain member gets one item built from the raw bytes and its scope
-                    // element.
-                    item = BaseValue.Create(BaseLNSConfigurationProperty.Create(rawValueCP, element), dataAccess);
-                    this.Add(item);
-                }
-            }
+                    this.AddRange(BaseLNSValueListe.CreateScopeItems(rawValueCP, element, dataAccess, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A flag counts only when present, not blank and parsing as true. Convert.ToBoolean
+        /// accepts true or false in any case and throws FormatException on other text.
+        /// </summary>
+        private static bool IsFlagSet(XElement element, string flagName)
+        {
+            XAttribute flag = element.Attribute(flagName);
+            return flag != null && !string.IsNullOrWhiteSpace(flag.Value) && Convert.ToBoolean(flag.Value);
+        }
+
+        /// <summary>
+        /// Builds the items of one scope child without adding them to the value list: a bit field
+        /// expands into several items, any other child gives exactly one. Bit fields always read
+        /// rawValueCP. A plain item reads it only when readPlainValue is set, otherwise it is built
+        /// from the element alone.
+        /// </summary>
+        private static List<BaseValue> CreateScopeItems(byte[] rawValueCP, XElement element, BusinessEnums.DataAccess dataAccess, bool readPlainValue)
+        {
+            List<BaseValue> items = new List<BaseValue>();
+            if (BaseLNSValueListe.IsFlagSet(element, "IsBitField"))
+            {
+                BaseLNSBitFields.CreateAsPartOfStructure(rawValueCP, element, dataAccess).ForEach(new Action<BaseValue>(items.Add));
+            }
+            else if (readPlainValue)
+            {
+                items.Add(BaseValue.Create(BaseLNSConfigurationProperty.Create(rawValueCP, element), dataAccess));
+            }
+            else
+            {
+                items.Add(BaseValue.Create(BaseLNSConfigurationProperty.Create(element), dataAccess));
+            }
+            return items;
         }
 
         /// <summary>
@@ -484,13 +506,10 @@
         }
 
         /// <summary>
-        /// Adds the items of one union member chosen by its type, then pads with null up to
-        /// MaxItemsCount, so a union always occupies the same number of slots whatever type is
-        /// active. With offsetItem -1 the items are appended. With an offset they overwrite
-        /// existing slots from there on, which keeps the indexes of later items stable when the
-        /// union type changes.
-        /// </summary>
-        private void CreateUnionItems(byte[] rawValueCP, XElement unionRootScopes, BusinessEnums.DataAccess dataAccess, string unionTypeCollection, int offsetItem = -1)
+        /// Determines the active type of a union. A type that cannot be determined is an error,
+        /// never an empty result.
+        /// </summary>
+        private string GetUnionType(XElement unionRootScopes, string unionTypeCollection)
         {
             string unionType = string.Empty;
             // With UnionTypeItemIdx, the type is the current value of an earlier item in this
@@ -521,16 +540,31 @@
                     throw ValtevelException.CreateValtevelException(new ValtevelTechException("Es konnte kein Union-Typ für '" + unionRootScopes.Attribute("BaseType").Value + "' aus UnionTypeCollection ermittelt werden. Prüfen Sie die FetchLNS- oder ChangeUnionTyp-Methode des entsprechenden Cyrelia." + Environment.NewLine + "UnionTypeCollection = " + unionTypeCollection), "BaseLNSValueListe.CreateUnionItems");
                 }
             }
-            int maxItemsCount = 0;
+            return unionType;
+        }
+
+        /// <summary>
+        /// Reads the number of slots that a union occupies whatever type is active.
+        /// </summary>
+        private static int GetMaxItemsCount(XElement unionRootScopes)
+        {
             // A missing or non-numeric MaxItemsCount attribute surfaces as one ValtevelException.
             try
             {
-                maxItemsCount = Convert.ToInt32(unionRootScopes.Attribute("MaxItemsCount").Value);
+                return Convert.ToInt32(unionRootScopes.Attribute("MaxItemsCount").Value);
             }
             catch
             {
                 throw ValtevelException.CreateValtevelException(new ValtevelTechException("Es konnte kein MaxItemsCount-Wert für '" + unionRootScopes.Attribute("BaseType").Value + "' ermittelt werden. Prüfen Sie die entsprechende ResourceFileScopes-Datei."), "BaseLNSValueListe.CreateUnionItems");
             }
+        }
+
+        /// <summary>
+        /// Builds the items of the union member with the given type, without padding and without
+        /// adding them to the value list.
+        /// </summary>
+        private static List<BaseValue> CreateUnionMemberItems(byte[] rawValueCP, XElement unionRootScopes, string unionType, BusinessEnums.DataAccess dataAccess, bool readPlainValue)
+        {
             // Only children whose UnionType equals the chosen type are built, and at least one
             // must exist.
             var unionScopes = unionRootScopes.Elements().Where(k => k.Attribute("UnionType").Value.Equals(unionType));
@@ -538,66 +572,58 @@
             {
                 throw ValtevelException.CreateValtevelException(new ValtevelTechException("Es konnten keine Scopes mit Union-Typ '" + unionType + "' für '" + unionRootScopes.Attribute("BaseType").Value + "' gefunden werden. Prüfen Sie die entsprechende ResourceFileScopes-Datei."), "BaseLNSValueListe.CreateUnionItems");
             }
-            BaseValue item = null;
-            int itemsCount = 0;
+            List<BaseValue> memberItems = new List<BaseValue>();
             foreach (XElement element in unionScopes)
             {
-                // Overwrite mode: slots from offsetItem on must already exist, otherwise the
-                // indexer throws. Plain items are built from the element alone, without the raw
-                // bytes, while bit fields still read rawValueCP.
-                if (offsetItem > -1)
-                {
-                    if (element.Attribute("IsBitField") != null && !string.IsNullOrWhiteSpace(element.Attribute("IsBitField").Value) && Convert.ToBoolean(element.Attribute("IsBitField").Value))
-                    {
-                        foreach (BaseValue bitFieldItem in BaseLNSBitFields.CreateAsPartOfStructure(rawValueCP, element, dataAccess))
-                        {
-                            base[offsetItem] = bitFieldItem;
-                            offsetItem++;
-                            itemsCount++;
-                        }
-                        continue;
-                    }
-                    item = BaseValue.Create(BaseLNSConfigurationProperty.Create(element), dataAccess);
-                    base[offsetItem] = item;
-                    offsetItem++;
-                    itemsCount++;
-                }
-                else
-                {
-                    if (element.Attribute("IsBitField") != null && !string.IsNullOrWhiteSpace(element.Attribute("IsBitField").Value) && Convert.ToBoolean(element.Attribute("IsBitField").Value))
-                    {
-                        foreach (BaseValue bitFieldItem in BaseLNSBitFields.CreateAsPartOfStructure(rawValueCP, element, dataAccess))
-                        {
-                            base.Add(bitFieldItem);
-                            itemsCount++;
-                        }
-                        continue;
-                    }
-                    // Append mode builds plain items from the raw bytes, as on the non-union path.
-                    item = BaseValue.Create(BaseLNSConfigurationProperty.Create(rawValueCP, element), dataAccess);
-                    base.Add(item);
-                    itemsCount++;
-                }
-            }
+                memberItems.AddRange(BaseLNSValueListe.CreateScopeItems(rawValueCP, element, dataAccess, readPlainValue));
+            }
+            return memberItems;
+        }
+
+        /// <summary>
+        /// Adds the items of one union member chosen by its type, then pads with null up to
+        /// MaxItemsCount, so a union always occupies the same number of slots whatever type is
+        /// active. With offsetItem -1 the items are appended. With an offset they overwrite
+        /// existing slots from there on, which keeps the indexes of later items stable when the
+        /// union type changes. The list is written last, after everything that can fail, so an
+        /// exception leaves it unchanged.
+        /// </summary>
+        private void CreateUnionItems(byte[] rawValueCP, XElement unionRootScopes, BusinessEnums.DataAccess dataAccess, string unionTypeCollection, int offsetItem = -1)
+        {
+            bool isOverwriting = offsetItem > -1;
+            string unionType = this.GetUnionType(unionRootScopes, unionTypeCollection);
+            int maxItemsCount = BaseLNSValueListe.GetMaxItemsCount(unionRootScopes);
+            // Append mode builds plain items from the raw bytes, as on the non-union path.
+            // Overwrite mode builds them from the element alone, while bit fields still read
+            // rawValueCP.
+            List<BaseValue> unionItems = BaseLNSValueListe.CreateUnionMemberItems(rawValueCP, unionRootScopes, unionType, dataAccess, !isOverwriting);
+            int itemsCount = unionItems.Count;
             // The member's item count must fit into MaxItemsCount; for example, 6 items against a
             // maximum of 5 throws.
             if (itemsCount > maxItemsCount)
             {
                 throw ValtevelException.CreateValtevelException(new ValtevelTechException(string.Concat(new object[] { "Die Zahl der ermittelten Scopes mit Union-Typ '", unionType, "' übeschreitet den MaxItemsCount-Wert für '", unionRootScopes.Attribute("BaseType").Value, "' ( ", itemsCount, " > ", maxItemsCount, "). Prüfen Sie die entsprechende ResourceFileScopes-Datei." })), "BaseLNSValueListe.CreateUnionItems");
             }
+            // Overwrite mode replaces exactly MaxItemsCount slots, and all of them must already
+            // exist. For example, 3 slots from offset 3 do not fit into a list of 5.
+            if (isOverwriting && maxItemsCount > this.Count - offsetItem)
+            {
+                throw new ArgumentOutOfRangeException("offsetItem", offsetItem, "Die Union '" + unionRootScopes.Attribute("BaseType").Value + "' belegt " + maxItemsCount + " Einträge und passt ab diesem Offset nicht in die Liste mit " + this.Count + " Einträgen.");
+            }
             // Remaining slots are filled with null: MaxItemsCount 5 with 3 built items gives 2
             // null slots, 5 slots in total.
-            for (maxItemsCount -= itemsCount; maxItemsCount > 0; maxItemsCount--)
-            {
-                if (offsetItem > -1)
-                {
-                    base[offsetItem] = null;
-                    offsetItem++;
-                }
-                else
-                {
-                    base.Add(null);
-                }
+            while (unionItems.Count < maxItemsCount)
+            {
+                unionItems.Add(null);
+            }
+            if (!isOverwriting)
+            {
+                this.AddRange(unionItems);
+                return;
+            }
+            for (int i = 0; i < unionItems.Count; i++)
+            {
+                this[offsetItem + i] = unionItems[i];
             }
         }
 
@@ -621,7 +647,9 @@
 
         /// <summary>
         /// Needs a list with _baseCP set and a non-null first item, since it reads both the raw
-        /// bytes and the current permission. The selected element must be a union with children.
+        /// bytes and the current permission. The selected element must be a union with children,
+        /// and its MaxItemsCount slots must exist from offsetItem on. When the rebuild throws, no
+        /// slot has been changed.
         /// </summary>
         internal void RecreateUnionItems(string configPropertyName, string unionName, XElement resourceFileScopes, string unionTypeCollection, int offsetItem)
         {
@@ -629,7 +657,7 @@
             // The nested union is searched among the children of the property's scope element by
             // its BaseType.
             XElement item = (!string.IsNullOrWhiteSpace(unionName)) ? BaseLNSValueListe.GetScopes(unionName, scopes) : scopes;
-            if (!item.HasElements || item.Attribute("IsUnion") == null || string.IsNullOrWhiteSpace(item.Attribute("IsUnion").Value) || !Convert.ToBoolean(item.Attribute("IsUnion").Value))
+            if (!item.HasElements || !BaseLNSValueListe.IsFlagSet(item, "IsUnion"))
             {
                 throw ValtevelException.CreateValtevelException(new ValtevelTechException("Es konnten keine Scopes- oder keine Union-Definition für '" + item.Attribute("BaseType").Value + "' in der aktuellen ResourceFileScopes-Datei gefunden werden."), "BaseLNSValueListe.RecreateUnionItems");
             }
